The paged member address listing always runs from the lowest Id upwards, so the most recently numbered records sit on the last page. Callers should be able to ask for the highest Ids first, while existing calls keep today's order.

QueryMemberAddresses takes only the condition object, and the page is always cut from condition.OrderBy(o => o.Id). The direction is therefore fixed before ToPagedList picks its rows. A screen that wants the latest entries, assuming Ids grow as rows are inserted, has to learn the page count first and then ask for the last page, which may be only partly filled.

The direction has to be chosen before paging. Reversing the items of a finished page would only turn round the few rows already selected, not bring the other end of the table forward. I choose an optional boolean on the method, defaulting to false, over a new property on the condition object, because the choice then stays within this service and the shared condition type keeps its shape. Both directions sort on Id, so ToPagedList still receives sorted input, and OrderBy and OrderByDescending give the same static type, so a single conditional expression can hold either.

Take seven rows with Ids 1 to 7 and a page size of 3. Today page 1 holds 1, 2, 3 and page 3 holds only 7. With the flag left out, that stays so. With it set to true, page 1 holds 7, 6, 5 and page 3 holds only 1. PageCount is 3 either way, since the direction does not alter how many rows there are. A page index of 0 still throws inside ToPagedList in both directions, so the failure path needs no change.

ServiceFactory exposes this service as a MemberAddressesService object, and ordinary one-argument calls through it compile unchanged. Assemblies built against the old signature need recompiling, and any code that turns the method into a delegate would have to be checked; I expect there is none. A test should pin the first and last page in both directions, plus the default order when the argument is omitted.

@@ -33,7 +33,14 @@
             _repository = RepositoryFactory<MemberAddressesEntity>.GetRepository();
         }
         
-        public BaseDto<PageDto<MemberAddressesDto>> QueryMemberAddresses(MemberAddressesCondDto memberaddressesCondDto)
+        /// <summary>
+        /// Returns one page of member address records ordered by Id.
+        /// </summary>
+        /// <param name="memberaddressesCondDto">Carries the page index and the page size.</param>
+        /// <param name="descending">
+        /// True puts the highest Id first; false, the default, puts the lowest Id first.
+        /// </param>
+        public BaseDto<PageDto<MemberAddressesDto>> QueryMemberAddresses(MemberAddressesCondDto memberaddressesCondDto, bool descending = false)
         {
             var baseDto = new BaseDto<PageDto<MemberAddressesDto>>();
             try
@@ -47,7 +54,13 @@
                     // to Entities requires. For 7 rows and page size 3, page 3 returns one item
                     // and PageCount is 3. A page index or size below 1 throws and is reported
                     // through the catch.
-                    var queryList = condition.OrderBy(o => o.Id).ToPagedList(memberaddressesCondDto.CurrentPageIndex, memberaddressesCondDto.PageSize);
+                    // The direction is applied before paging, so it decides which rows land on a
+                    // page, not just their order within it. With Ids 1 to 7, descending puts
+                    // 7, 6 and 5 on page 1; the page and item counts are the same either way.
+                    var orderedQuery = descending
+                        ? condition.OrderByDescending(o => o.Id)
+                        : condition.OrderBy(o => o.Id);
+                    var queryList = orderedQuery.ToPagedList(memberaddressesCondDto.CurrentPageIndex, memberaddressesCondDto.PageSize);
                     baseDto.IsSuccess = true;
 
                     var pageDto = new PageDto<MemberAddressesDto>
